The coordinate queries on a wave (minimum, maximum, next peak, next trough) cope badly when the host hands back no coordinate at all. A query that simply found nothing can end in an obscure failure inside the conversion instead of returning false, and a host that claims success without a coordinate gives no hint of which query went wrong. A query reported as failed should return false and leave the caller's coordinate as it was. Success without a coordinate should raise an InvalidOperationException naming the query. Results that do carry a coordinate must stay as they are.

The four queries that return a coordinate, GetMinimum, GetMaximum, GetNextPeak and GetNextTrough, all share one ending. They put the caller's Coord into an ICoord variable, pass that variable to the host by ref, and then test whether what comes back is still a Coord. If it is not, they build a new Coord from it and assign the result to the caller's argument. Only after that do they return the host's boolean.

The weak spot is the test itself. In C#, null is never an instance of any type, so a null reference fails the Coord check exactly as a foreign implementation does. The code therefore reads "no coordinate" as "somebody else's coordinate" and passes null to the Coord constructor. The host receives the variable by ref, so nothing in these lines stops it from setting the variable to null, and a query that found nothing is the likeliest moment for that.

What happens next depends on the constructor, which I still have to check. Most probably it reads members from its argument and throws a NullReferenceException. If it tolerates null, the caller probably gets some empty coordinate instead. Neither is good: the first hides an ordinary negative answer behind a crash, and the second overwrites the caller's value with something the host never supplied.

Take a call to GetNextPeak with data point 200 and direction 1, where the host finds no further peak, returns false and sets the ref to null. Today retVal is false, the Coord test is false, its negation is true, and the constructor is called with null. The false that the caller needs is probably never delivered. With the new handling the same call returns false and argResult holds what the caller passed in.

The opposite case deserves a different answer. Suppose GetMinimum returns true but the ref comes back null. There is no minimum to report, yet the host says there is one. Returning true with the old value would let stale data pass as a measurement, and quietly turning true into false would misreport what the host said. I want an InvalidOperationException here, with the text "The host reported success for GetMinimum but supplied no coordinate."

InvalidOperationException suits this better than an argument exception, because the caller's arguments are not at fault. The message carries the query name since the four methods are near twins, and a bare null failure from within a constructor does not say which of them was running. I considered adding the data point and direction to the text for the peak and trough queries, but that would mean building a string on every call or spreading the throw across the methods, and the caller already knows those values.

I prefer one private helper to repeating a null branch four times. The ending is already copied four times over, and the rule now has four outcomes instead of two, so copies would drift easily. The helper takes the query name, the host's boolean, the ICoord that came back and the caller's previous Coord, and returns the Coord to assign. Each public method keeps its own host call and return statement, so the difference between the queries stays easy to read.

A simpler alternative is to return early whenever the boolean is false and never touch argResult. I reject it because it changes more than the problem requires. Today a failed query that still leaves a coordinate behind copies that coordinate out to the caller. Somebody may rely on it, perhaps to show the last point that was examined. So the boolean matters only when the coordinate is missing, and a failed query with a real ICoord behaves just as it does now.

The two existing successful paths keep their order of preference. A Coord that comes back is cast and handed over without going through the constructor, and another ICoord implementation is wrapped in a new Coord. The null check has to come before both, because after it the Coord test means what it was always meant to mean. The exception is thrown before the assignment in the public method, so that assignment never runs in the error case.

Signatures stay as they are, including the ref Coord parameters, so callers compile unchanged. A wave list hands its waves out as IWave, so code that gets a wave there reaches these queries in the same way as before. The one visible difference for callers is confined to a missing coordinate: a clean false in one case, a named exception in the other. The helper is private, so it adds nothing to what callers can use.

The comments need attention too. The summary on GetMinimum promises that the caller always gets a Coord back and speaks only of replacement and of an unchanged Coord, so it should also describe the missing case. GetNextPeak refers to the wrap-back rule of GetMinimum, and that reference should cover the new rule as well. Both get an exception entry. The remark about why a foreign ICoord is rebuilt moves into the helper, where the rebuilding now takes place.

Tests need only a fake IWave whose four queries return a chosen boolean and set the ref to a chosen value. For each query I would pin false with null, expecting false and an untouched coordinate, and true with null, expecting the exception and the query's own name in its message, since a copied name is the easiest slip here. Two further cases guard the present behaviour: a foreign ICoord is still wrapped, and a failed query that does supply a coordinate still passes it on.

@@ -1,3 +1,4 @@
+using System;
 using DXP;
 
 namespace SCH
@@ -137,65 +138,82 @@
 
 		/// <summary>
 		/// The host may replace the ref ICoord with its own implementation. It is wrapped in a new
-		/// Coord so the caller always gets a Coord back, and an unchanged Coord is kept without
-		/// copying.
-		/// </summary>
+		/// Coord so the caller gets a Coord back, and an unchanged Coord is kept without copying.
+		/// When the query fails and the host leaves no coordinate, argResult keeps its value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The host reported success but supplied no coordinate.
+		/// </exception>
 		public static bool GetMinimum(this IWave waveIntf, Coord argMin, Coord argMax, ref Coord argResult)
 		{
 			ICoord argMinObj = argMin;
 			ICoord argMaxObj = argMax;
 			ICoord argResultObj = argResult;
 			bool retVal = waveIntf.GetMinimum(argMinObj, argMaxObj, ref argResultObj);
-			if (!(argResultObj is Coord))
+			argResult = ToResultCoord("GetMinimum", retVal, argResultObj, argResult);
+			return retVal;
+		}
+
+		public static bool GetMaximum(this IWave waveIntf, Coord argMin, Coord argMax, ref Coord argResult)
+		{
+			ICoord argMinObj = argMin;
+			ICoord argMaxObj = argMax;
+			ICoord argResultObj = argResult;
+			bool retVal = waveIntf.GetMaximum(argMinObj, argMaxObj, ref argResultObj);
+			argResult = ToResultCoord("GetMaximum", retVal, argResultObj, argResult);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Same wrap-back rule as GetMinimum, also when the host leaves no coordinate. The data
+		/// point index and direction pass through unchanged, and the meaning of the direction sign
+		/// belongs to the host.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The host reported success but supplied no coordinate.
+		/// </exception>
+		public static bool GetNextPeak(this IWave waveIntf, int argCurrentDataPoint, int argDirection, ref Coord argResult)
+		{
+			ICoord argResultObj = argResult;
+			bool retVal = waveIntf.GetNextPeak(argCurrentDataPoint, argDirection, ref argResultObj);
+			argResult = ToResultCoord("GetNextPeak", retVal, argResultObj, argResult);
+			return retVal;
+		}
+
+		public static bool GetNextTrough(this IWave waveIntf, int argCurrentDataPoint, int argDirection, ref Coord argResult)
+		{
+			ICoord argResultObj = argResult;
+			bool retVal = waveIntf.GetNextTrough(argCurrentDataPoint, argDirection, ref argResultObj);
+			argResult = ToResultCoord("GetNextTrough", retVal, argResultObj, argResult);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Turns what the host left in the ref ICoord into the Coord handed back to the caller. The
+		/// host may keep the Coord it was given, replace it with its own implementation, or leave
+		/// no coordinate at all.
+		/// </summary>
+		/// <remarks>
+		/// A missing coordinate is acceptable when the query failed, so the caller's value is kept.
+		/// After a reported success there is nothing valid to return, and the error names the query.
+		/// </remarks>
+		private static Coord ToResultCoord(string argQuery, bool argSucceeded, ICoord argResultObj, Coord argPrevious)
+		{
+			if (argResultObj == null)
 			{
-				// Builds a Coord from the host's ICoord so the cast below cannot fail when the
-				// host returns another implementation.
-				argResultObj = new Coord(argResultObj);
+				if (argSucceeded)
+				{
+					throw new InvalidOperationException("The host reported success for " + argQuery + " but supplied no coordinate.");
+				}
+				return argPrevious;
 			}
-			argResult = (Coord) argResultObj;
-			return retVal;
-		}
-
-		public static bool GetMaximum(this IWave waveIntf, Coord argMin, Coord argMax, ref Coord argResult)
-		{
-			ICoord argMinObj = argMin;
-			ICoord argMaxObj = argMax;
-			ICoord argResultObj = argResult;
-			bool retVal = waveIntf.GetMaximum(argMinObj, argMaxObj, ref argResultObj);
-			if (!(argResultObj is Coord))
+			if (argResultObj is Coord)
 			{
-				argResultObj = new Coord(argResultObj);
+				return (Coord) argResultObj;
 			}
-			argResult = (Coord) argResultObj;
-			return retVal;
-		}
-
-		/// <summary>
-		/// Same wrap-back rule as GetMinimum. The data point index and direction pass through
-		/// unchanged, and the meaning of the direction sign belongs to the host.
-		/// </summary>
-		public static bool GetNextPeak(this IWave waveIntf, int argCurrentDataPoint, int argDirection, ref Coord argResult)
-		{
-			ICoord argResultObj = argResult;
-			bool retVal = waveIntf.GetNextPeak(argCurrentDataPoint, argDirection, ref argResultObj);
-			if (!(argResultObj is Coord))
-			{
-				argResultObj = new Coord(argResultObj);
-			}
-			argResult = (Coord) argResultObj;
-			return retVal;
-		}
-
-		public static bool GetNextTrough(this IWave waveIntf, int argCurrentDataPoint, int argDirection, ref Coord argResult)
-		{
-			ICoord argResultObj = argResult;
-			bool retVal = waveIntf.GetNextTrough(argCurrentDataPoint, argDirection, ref argResultObj);
-			if (!(argResultObj is Coord))
-			{
-				argResultObj = new Coord(argResultObj);
-			}
-			argResult = (Coord) argResultObj;
-			return retVal;
+			// Builds a Coord from the host's ICoord, as a cast would fail when the host returns
+			// another implementation.
+			return new Coord(argResultObj);
 		}
 	}
 }
